The password box in the forum sign-in dialog masks what is typed, and nothing tells the user that Caps Lock is on, so a mistyped password looks just like a correct one. While the password box has focus, the dialog should warn about Caps Lock in its existing message label, and drop the warning when the key is switched off or the box is left. Other messages must not be overwritten.

Entering the password box today does one thing: txtPwd_GotFocus sets errMsg.Content to an empty string. Leaving it also does one thing: txtPwd_LostFocus writes "请输入密码" if the trimmed password is empty. Neither handler looks at the keyboard state. Since the box hides its characters, someone typing with Caps Lock on has no clue until the sign-in is refused, and even then the cause is not obvious.

The label is already where the dialog talks to the user about these two boxes, so I reuse it and leave the XAML alone. Two moments matter: the box gaining focus with Caps Lock already on, and the key being pressed while the user is in the box. The first fits into txtPwd_GotFocus, right after the label is cleared. The second needs a key handler, which I attach in the constructor beside the LostFocus subscriptions. I pick PreviewKeyUp over a key-down event because the toggle state has settled by the time the key is released, and the preview event reaches my handler before the box can act on it. Keyboard.IsKeyToggled supplies the state, so the only new import is System.Windows.Input.

Sharing the label is the delicate part. The sign-in button probably writes its refusal text there too, possibly while focus is still in the password box if the user submits with Enter. So the key handler ignores every key except Caps Lock, the hint is written only into an empty label, and it is cleared only if the label holds exactly the hint. Leaving the box needs care as well: with a non-empty password, the present LostFocus code would leave the hint standing beside a box no longer in use, so it gains a branch that removes it.

Take a user who enters the box with Caps Lock on and types "ABC". Under the present lines the label is empty on entry and stays empty on leaving. With the new ones it reads "大写锁定已打开" on entry and becomes empty on leaving. If the user leaves without typing, "请输入密码" appears in both cases, because the empty check still comes first. With Caps Lock off, entry gives an empty label, as it does now.

One limit remains: toggling the key in another application and coming back may leave the hint out of date until the box is re-entered or the key is pressed again, because GotFocus follows logical focus. I accept that for a hint. The constructor keeps its signature, and AppDetailWindow, which creates the dialog without arguments and then reads Result, is unaffected. A test should pin down entry with the key on and off, toggling both ways inside the box, leaving with and without a password, and a different message surviving a Caps Lock press.

@@ -4,10 +4,12 @@
  * ForumRegister dialog. On success it stores the trimmed credentials, sets the result flag and
  * closes, and the caller reads Result, UserName and UserPwd once the window is gone. Focus
  * handlers clear the error label when a box is entered and show a prompt when one is left empty.
+ * The same label warns about Caps Lock while the password box has focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Kingdee.DRAVEZA.MobAppSer.Foundation;
 using Kingdee.DRAVEZA.MobWeb.Utility;
@@ -33,12 +35,16 @@
             //处理窗口的LostFocus事件，失去焦点后一定要显示错误信息
             this.txtName.LostFocus += new RoutedEventHandler(txtName_LostFocus);
             this.txtPwd.LostFocus += new RoutedEventHandler(txtPwd_LostFocus);
+            //在密码框中按下大写锁定键后，更新提示信息
+            this.txtPwd.PreviewKeyUp += new KeyEventHandler(txtPwd_PreviewKeyUp);
         }
 
         void txtPwd_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.txtPwd.Password.Trim() == "")
                 this.errMsg.Content = "请输入密码";
+            else if (CapsLockHint.Equals(this.errMsg.Content))
+                this.errMsg.Content = "";
         }
 
         void txtName_LostFocus(object sender, RoutedEventArgs e)
@@ -151,6 +157,31 @@
         private void txtPwd_GotFocus(object sender, RoutedEventArgs e)
         {
             this.errMsg.Content = "";
+            UpdateCapsLockHint();
+        }
+
+        private const string CapsLockHint = "大写锁定已打开";
+
+        private void txtPwd_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows or removes the Caps Lock hint. Any other message in the label is left alone.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                if (string.IsNullOrEmpty(this.errMsg.Content as string))
+                    this.errMsg.Content = CapsLockHint;
+            }
+            else if (CapsLockHint.Equals(this.errMsg.Content))
+            {
+                this.errMsg.Content = "";
+            }
         }
 
         private void Register_Click(object sender, RoutedEventArgs e)
